Motherboard can say which chipset family a board belongs to, but not which chipset it actually has. Z97 boards come out as the Z87 series and H97 boards as the H87 series, X79 boards come out as unknown, and a board that is not recognised leaves nothing readable to show or quote.

Please make a readable chipset name available on the board object. It should tell these chipsets apart, show the PCI vendor and device IDs when the chipset is not a known one, and read "Unknown" when nothing was detected. Existing family values must stay as they are.

The constructor reads a series number from the hardware and passes it to RetrieveChipsetInfo, which turns it into a SeriesChipsets value that ends up in Chipset. That value is a family rather than an identity. The comment at the top of RetrieveChipsetInfo says so: Z97 is folded into Z87Series, H97 into H87Series, and any other Intel number that is not listed stays Unknow. For decisions by family this is reasonable, but it throws away detail that somebody reading a system summary would want.

The detail is not lost entirely, because SeriesNumber is public. It is a raw UInt32, though, with the device ID in the high half and the vendor ID in the low half, and the VAL_ constants that give it meaning are private. A consumer wanting to print the chipset would have to copy those constants and repeat the comparison. This class already owns that knowledge, so the readable name belongs here.

VAL_X79SERIES shows the gap best. The constant exists, yet its comment states that RetrieveChipsetInfo has no branch for it and that the number maps to Unknow. So the class knows the number and still reports nothing useful about it. The obvious alternative is a new SeriesChipsets member for X79, and more for Z97 and H97. I don't want that here: the enum is defined elsewhere, and splitting the folded families would change what Chipset returns for boards that work today. Code comparing against Intel_Z87Series probably relies on the folding.

I therefore add a separate SeriesName property beside SeriesNumber, filled by a private static helper, FormatSeriesName, that works from the number alone. The helper is a switch over the existing constants, so every comparison stays a whole-dword match and no new hardware values are introduced. Z87 and Z97 get their own cases, as do H87 and H97, and X79 gets the name its constant already carries. The setter is protected, like the one on SeriesNumber.

Numbers without a constant need an answer too. Returning "Unknown" for all of them would repeat the weakness I am trying to remove, because an unrecognised board is exactly where the identity matters most. The default case therefore formats the two halves as four hex digits each, vendor first and then device, which is the usual way to write a PCI ID. Only zero becomes "Unknown", since the class already treats a zero read as the PCI read having returned nothing.

Take 0x1d418086 on an Intel CPU. Today Chipset is Unknow, and the only other trace is the integer in SeriesNumber. With the new property, Chipset is still Unknow and SeriesName is "X79". Now take 0x1e448086, which has no case in the switch: the low half is 0x8086 and the high half is 0x1e44, so SeriesName becomes "8086:1E44". A board whose number equals VAL_Z97SERIES keeps its Z87 family in Chipset and gains "Z97" as its name.

I deliberately leave the CPU vendor out of the naming. RetrieveChipsetInfo maps every nonzero number on a non-Intel CPU to AMD_A85X, which is a broad guess. Repeating that guess as a name would claim more than the hardware says. On such a machine the name is normally the raw vendor and device pair, which is less friendly but accurate. It also makes the helper a pure function of its argument. One odd input remains: a read of all ones gives "FFFF:FFFF". I leave that visible, because only zero counts as an empty read here and hiding it would blur a real symptom.

The constructor already holds the series number in a local when it sets Chipset, so assigning the name right after that needs no second port access. The helper itself does no I/O. Its hex formatting always has matching arguments, so I see no new way for construction to fail. Existing callers are unaffected: the system information code copies Model and BiosVersion and asks IsSupportAutoTuning, while the verification code writes Model to the registry. None of that changes, and showing the new name in a user interface is a separate step for whoever wants it.

Some comments should follow. The one on VAL_X79SERIES stays true about the family mapping, but would mislead without a word that the number now has a name. The folding comment in RetrieveChipsetInfo should point to where the folded numbers are kept apart, so nobody later unfolds the enum just to get a label. The summary at the top of the file should mention the name as well.

A test should pin the helper rather than the hardware read, and because it is private that probably means reflection or a small test hook. The cases that matter are VAL_Z87SERIES against VAL_Z97SERIES, VAL_H87SERIES against VAL_H97SERIES, the X79 number, zero giving "Unknown", and an unlisted number giving vendor before device. A value with a small device half, such as 0x00018086, should give "8086:0001", which fixes the zero padding. On a real board, Chipset should be checked to match its previous value.

@@ -1,8 +1,9 @@
 /*
  * Identifies the mainboard. The constructor reads model and BIOS text through BdrStructure, reads
  * the dword at offset 0 of PCI bus 0 device 0x1F function 0 as a series number, maps that number
- * to a SeriesChipsets value, and fills the auto-tuning list. IsSupportAutoTuning reads the series
- * number again and looks it up in that list, which depends on the constructor having filled it.
+ * to a SeriesChipsets value and to a readable name, and fills the auto-tuning list.
+ * IsSupportAutoTuning reads the series number again and looks it up in that list, which depends on
+ * the constructor having filled it.
  * GetSeriesChipsets runs the same read and mapping statically, without building an instance.
  */
 using Norrano.EasyFunctions;
@@ -36,6 +37,7 @@
         private const UInt32 VAL_B85SERIES = 0x8c508086;
         /// <summary>
         /// RetrieveChipsetInfo has no branch for VAL_X79SERIES, so that number maps to Unknow.
+        /// FormatSeriesName does give it a name.
         /// </summary>
         private const UInt32 VAL_X79SERIES = 0x1d418086;
         private const UInt32 VAL_X99SERIES = 0x88888086;
@@ -67,6 +69,8 @@
             chipsets = SeriesChipsets.Unknow;
             Motherboard.RetrieveChipsetInfo(seriesNumber, out chipsets);
             this.Chipset = chipsets;
+            // The name depends on the series number alone, not on the mapping above.
+            this.SeriesName = Motherboard.FormatSeriesName(seriesNumber);
             this.InitAutoTuningVariables();
         }
 
@@ -77,6 +81,16 @@
         }
 
         public String BiosVersion
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Readable chipset name such as "Z97". An unlisted chipset is given as its PCI IDs in the
+        /// form "vendor:device", and "Unknown" means that no series number was read.
+        /// </summary>
+        public String SeriesName
         {
             get;
             protected set;
@@ -222,12 +236,50 @@
             functor.GetMotherboardInfo(out pModel, out pBiosVersion);
         }
 
+        private static String FormatSeriesName(UInt32 seriesNumber)
+        {
+            // Every listed number has its own name, including those that RetrieveChipsetInfo folds
+            // together or leaves at Unknow. Other numbers are shown as vendor ID (low 16 bits) and
+            // device ID (high 16 bits).
+            switch (seriesNumber)
+            {
+                case 0:
+                    return "Unknown";
+                case VAL_Z97SERIES:
+                    return "Z97";
+                case VAL_H97SERIES:
+                    return "H97";
+                case VAL_Z87SERIES:
+                    return "Z87";
+                case VAL_Z85SERIES:
+                    return "Z85";
+                case VAL_H81SERIES:
+                    return "H81";
+                case VAL_H86SERIES:
+                    return "H86";
+                case VAL_H87SERIES:
+                    return "H87";
+                case VAL_Q85SERIES:
+                    return "Q85";
+                case VAL_Q87SERIES:
+                    return "Q87";
+                case VAL_B85SERIES:
+                    return "B85";
+                case VAL_X79SERIES:
+                    return "X79";
+                case VAL_X99SERIES:
+                    return "X99";
+                default:
+                    return String.Format("{0:X4}:{1:X4}", seriesNumber & 0xFFFF, seriesNumber >> 16);
+            }
+        }
+
         private static void RetrieveChipsetInfo(UInt32 seriesNumber, out SeriesChipsets pChipsetInfo)
         {
             // Zero means the PCI read returned nothing and maps to Unknow. On an Intel CPU only
             // the listed numbers map, with Z97 folded into Z87Series and H97 into H87Series, and
             // any other Intel number stays Unknow. On a non-Intel CPU every nonzero number maps to
-            // AMD_A85X.
+            // AMD_A85X. FormatSeriesName keeps the folded numbers apart.
             pChipsetInfo = SeriesChipsets.Unknow;
             if (seriesNumber == 0)
                 return;
